When the contractor on a sale document with positions changes, the user is asked whether to recalculate the discounts of all positions, but the question does not say what will happen. It gives neither the discount to be applied nor the number of positions affected, and it appears even when the previous and new contractors have the same discount. The question should state the number of positions, the previous contractor's discount if there was one, and the new discount, and should warn that current position discounts will be replaced. When both discounts are equal, nothing should be asked or recalculated.

The discount step of ChangeContractor asks first and looks things up afterwards. It shows a fixed sentence through ShowQuestion, and only once the result is MessageResult.Yes does it call GetContractorDiscount for the new contractor and hand that value to ExecutePositionsRecalculate. The user therefore agrees to a number that the program itself has not read yet, and that never appears on screen.

That matters because the operation is broad. The request carries the whole document, the PercentDiscount variant and one NewDiscount, and the comment beside it says the discount goes to all positions. If the new contractor has a discount of zero, a Yes means setting every position to zero percent, and the current sentence gives no hint of that. Somebody who has tuned discounts position by position can lose that work by answering a question that reads like a routine confirmation.

The second weakness is that the old contractor plays no part in the decision. The parameters carry OldContractorId, yet the discount step never looks at it. Moving from one contractor to another with identical terms still brings up the question, although the reason it gives, the new contractor's sale conditions, does not differ from before.

Both problems have the same cause, which is the order of the work. If the discounts are read before the question, I can compare them to decide whether to ask at all, and put them into the text when I do ask. So I move the GetContractorDiscount call ahead of ShowQuestion and make a second call for the previous contractor, using the same service method. No new dependency is needed.

Take a document with three positions, moving from contractor 12 with a discount of 5 to contractor 30 with a discount of 10. Under the present lines the user sees only the sentence asking whether to recalculate, and the 10 is fetched after Yes. Under the new lines the same sentence comes first, followed by a position count of 3, a previous discount of 5%, a new discount of 10% and a warning that the current discounts will be replaced. Yes then sends 10 as NewDiscount, just as it does now.

Now suppose both contractors have a discount of 10. Today the question appears, and a Yes writes 10 to all three positions. With the new order the comparison finds the values equal and the method returns before ShowQuestion, so the positions keep whatever they hold. This does take something away: a user can no longer use such a change to reset manually adjusted positions. I accept that, because the question is offered on account of new sale terms, and here there are none. It is also an intended difference that the request states openly.

I considered suppressing the question only when the two contractor ids match. That would cover picking the same contractor again, but not two contractors with equal terms, which is the wider case. Comparing discounts covers both, since the same id should give the same discount. The opposite idea, comparing the new discount with what each position holds, would be more exact, but it depends on how positions store percent and amount discounts, and that belongs to the calculation service rather than here.

A document may have had no contractor before. OldContractorId can then probably be null or zero, and GetBankAccountId in this class treats -1 as a placeholder too, so I count only an id above zero as a previous contractor. Without one there is nothing to compare with: the question is always asked, and the line about the previous discount is left out. I would rather omit it than print 0%, because a zero there would claim something about a contractor who does not exist. Even when the new discount is zero in this situation I still ask, since positions may already carry discounts entered by hand.

The comparison goes through object.Equals. The value is most likely a decimal, and for decimals this treats 10.0 and 10.00 as equal, which is what I want. For display I use a format with up to four decimal places that drops trailing zeros, so 10.00 appears as 10% and 7.5 keeps its fraction. Only the text is formatted. The request receives the discount exactly as the service returned it, so display rounding can never reach the document. I assume that the value is already in percent units, which the PercentDiscount variant suggests but which should be confirmed.

ChangeContractor is already long, and the discount step now has more to decide, so I let it become a private method of its own, called after the address notice with the change parameters and the new contractor's id. The existing check for sale documents that are not advance invoices and have positions stays at its head, so no discount is looked up for a document that fails it. Early returns suit this method as well: once the answer is anything other than Yes it leaves, and the recalculation no longer needs to sit inside a nested block.

Building the text is a separate small static method that takes the position count and the two formatted discounts. The Polish wording goes into constants at the top of the class, with the original sentence kept word for word as the opening line, so what users recognise is still there. I write the count as a label followed by a number because Polish noun forms change with the quantity, and a label avoids having to choose between them. StringBuilder is a natural fit for a handful of lines, one of them optional, and it needs the System.Text import. The summary comment at the head of the file also has to mention the new condition.

The cost is that the discount service is now called before the answer, once or twice, even when the user then says No. That is a small price for a question raised by a deliberate user action. What I do want to verify is how GetContractorDiscount behaves for a previous contractor who has since been deleted or deactivated. If it throws there, a change that works today would fail at this point, so that behaviour has to be checked in the service.

The tests should pin down the decisions first. With discounts 5 and 10, ShowQuestion is called once and its text contains 5%, 10% and the position count; Yes leads to one recalculation with NewDiscount 10, and No leads to none. With 10 and 10, neither ShowQuestion nor ExecutePositionsRecalculate is called. With OldContractorId null or zero, the question is asked and has no previous discount line, and the service is never asked about a previous contractor.

A few more checks protect what must not move. A null FieldPath still reaches the request as an empty string, and the request still names the same document and the PercentDiscount variant. A discount with five decimal places should be shown rounded but passed on whole. Any existing test that matches the full question text exactly will need its expectation widened, because the opening sentence is now only the first line of the message.

@@ -2,8 +2,10 @@
  * Applies contractor changes to documents and serves contractor lookups for address and
  * bank-account data. ChangeContractor clears or sets the contractor, then either merges buffered
  * data or tells the user about the address. For sale documents with positions it can also
- * recalculate percent discounts from the new contractor's discount. The other methods read
- * repositories, or open the contractor's bank accounts through the navigator.
+ * recalculate percent discounts from the new contractor's discount. It asks the user first,
+ * showing the discounts and the number of positions, and does not ask when the previous
+ * contractor had the same discount. The other methods read repositories, or open the
+ * contractor's bank accounts through the navigator.
  */
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -15,11 +17,18 @@
 using PrilaDex.Handel.Interfaces.HmfInterop;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace PrilaDex.Handel.ApplicationLayer.Documents.Services.Commons
 {
     public class ContractorService : IContractorService
     {
+        private const string DiscountQuestionText = "Czy przeliczyć rabaty dla wszystkich pozycji na podstawie warunków sprzedaży nowego kontrahenta ?";
+        private const string PositionCountLabel = "Liczba pozycji: ";
+        private const string PreviousDiscountLabel = "Rabat poprzedniego kontrahenta: ";
+        private const string NewDiscountLabel = "Rabat nowego kontrahenta: ";
+        private const string DiscountWarningText = "Dotychczasowe rabaty pozycji zostaną zastąpione.";
+
         private readonly IContractorsRepository contractorsRepository;
         private readonly IBufferDataServiceWithGui bufferDataService;
         private readonly IShowMessage showMessage;
@@ -67,6 +76,13 @@
                 this.contractorAddressInfo.InformIfNeeded(changeParams.Document);
             }
 
+            this.OfferDiscountRecalculation(changeParams, contractor.Id);
+        }
+
+        // Asks whether all positions should take the new contractor's discount. Nothing is asked
+        // when the document does not qualify or the previous contractor had the same discount.
+        private void OfferDiscountRecalculation(ChangeContractorParams changeParams, int newContractorId)
+        {
             // Discount recalculation applies only to sale documents that are not advance invoices
             // and have at least one position.
             if (changeParams.Document is not SaleBaseDocument doc || doc.IsAdvanceInvoice() || doc.DocumentPositions.Count <= 0)
@@ -80,22 +96,42 @@
                 return;
             }
 
-            var result = this.showMessage.ShowQuestion("Czy przeliczyć rabaty dla wszystkich pozycji na podstawie warunków sprzedaży nowego kontrahenta ?", null);
-
-            // Only an explicit Yes recalculates: the new contractor's discount is applied to all
-            // positions as a percent discount, and a null FieldPath is passed as an empty string.
-            if (result == MessageResult.Yes)
-            {
-                var discount = this.salePositionCalculationService.GetContractorDiscount(contractor.Id);
-                var fieldPath = changeParams.FieldPath ?? string.Empty;
-                this.salePositionCalculationService.ExecutePositionsRecalculate(new PositionsRecalculateRequest
+            // The discounts are read before asking, because they decide whether the question is
+            // needed and are shown in it.
+            var newDiscount = this.salePositionCalculationService.GetContractorDiscount(newContractorId);
+            string previousDiscountText = null;
+
+            // Only a positive id stands for a real previous contractor.
+            if (changeParams.OldContractorId is int previousContractorId && previousContractorId > 0)
+            {
+                var previousDiscount = this.salePositionCalculationService.GetContractorDiscount(previousContractorId);
+
+                // With equal discounts the sale terms do not change, so positions are left alone.
+                if (object.Equals(previousDiscount, newDiscount))
                 {
-                    FieldPath = fieldPath,
-                    Document = doc,
-                    Calculation = Handel.BusinessLayer.Enums.RecalculateVariant.PercentDiscount,
-                    NewDiscount = discount,
-                });
-            }
+                    return;
+                }
+
+                previousDiscountText = FormatDiscount(previousDiscount);
+            }
+
+            var question = BuildDiscountQuestion(doc.DocumentPositions.Count, FormatDiscount(newDiscount), previousDiscountText);
+
+            // Only an explicit Yes recalculates.
+            if (this.showMessage.ShowQuestion(question, null) != MessageResult.Yes)
+            {
+                return;
+            }
+
+            // The new contractor's discount is applied to all positions as a percent discount, and
+            // a null FieldPath is passed as an empty string.
+            this.salePositionCalculationService.ExecutePositionsRecalculate(new PositionsRecalculateRequest
+            {
+                FieldPath = changeParams.FieldPath ?? string.Empty,
+                Document = doc,
+                Calculation = Handel.BusinessLayer.Enums.RecalculateVariant.PercentDiscount,
+                NewDiscount = newDiscount,
+            });
         }
 
         public void SetContractorAddressData(InventoryDocument doc)
@@ -147,5 +183,30 @@
 
             this.hmfNavigator.DisplayContractorBankAccounts(contractorId);
         }
+
+        private static string FormatDiscount(object discount)
+        {
+            // Trailing zeros are dropped, so 10.00 is shown as 10%.
+            return $"{discount:0.####}%";
+        }
+
+        // A null previousDiscount means there was no previous contractor; its line is left out.
+        private static string BuildDiscountQuestion(int positionCount, string newDiscount, string previousDiscount)
+        {
+            var question = new StringBuilder();
+            question.AppendLine(DiscountQuestionText);
+            question.AppendLine();
+            question.AppendLine(PositionCountLabel + positionCount);
+
+            if (previousDiscount != null)
+            {
+                question.AppendLine(PreviousDiscountLabel + previousDiscount);
+            }
+
+            question.AppendLine(NewDiscountLabel + newDiscount);
+            question.Append(DiscountWarningText);
+
+            return question.ToString();
+        }
     }
 }
